When a running test is cut short because the drive loses one of its required conditions, nothing tells the caller which one it was. PWRON, HWEN, SVDRY, drive errors and drive warnings all end in the same delayed cancellation, so an operator has to guess what to check. After a single or full run, callers should be able to find out which conditions were lost first and which test they interrupted. A run stopped by hand should not be blamed on the drive, and each new run should start with nothing recorded. Existing results and stopping behaviour must stay as they are.

The status handler reads five things from the drive each time the status updates: the PWRON, HWEN and SVDRY flags, whether any error is active, and whether any warning is active. It folds all five into one condition that only asks whether everything is fine. Once that condition fails during a test, the five local values go out of scope and only the fact that something went wrong survives.

What survives is too coarse to act on. The handler clears CanContinueExecuteTests, clears IsExecuteTest and schedules cancellation after the current test's StopDelayAfterLostConditions. A missing PWRON and an active warning produce exactly the same state, although they send an operator to different places. The information exists at the right moment and is simply dropped, so the need is to keep it rather than to measure anything new.

Asking the drive again after the run is not a good substitute. The cancellation is delayed by design, so by the time the caller gets control back the drive may have recovered, or may have lost further conditions as a consequence of the first. The only trustworthy answer is the one read in the update that triggered the stop, and that is held in this handler and nowhere else.

I represent the answer as a flags enumeration, LostDriveConditions, because one status update can lose several conditions together and they are all equally first. A single reason would force me to invent a priority among them. A formatted string would be awkward for a view model to translate or branch on. The three flag members follow the drive's own status names, so nobody has to map between two vocabularies.

Errors and warnings get one member each rather than a list of the active entries. The handler uses only the Value of each entry today, and whether the entries also carry a usable name would have to be checked first. The coarse answer is already enough to tell an operator to look at the drive's errors instead of its power, and it leaves the interface to the drive untouched.

I could also put the cause into the test results themselves, but I prefer not to. The rest of the program knows those results by type, and the delayed stop means a test may even complete before its token is cancelled. State on TestManager, next to IsExecuteTest and CanContinueExecuteTests, fits how the class already reports on a run, and a caller that ignores it notices nothing.

Take an update where PWRON is set, HWEN and SVDRY are not, and there are no errors or warnings. Under the present lines the combined check fails, the two booleans become false and the cancellation is scheduled; afterwards nothing distinguishes this from an active warning. Under the new lines the collected value is Hwen combined with Svdry, numerically 6, and it is stored in LostConditions together with the executing test in InterruptedTest. The two booleans and the scheduled delay come out the same.

Now take the healthy case, with all three flags set and no error or warning. At present the combined check holds and the handler returns. With the new lines none of the five checks contributes, the collected value is None, and the handler returns at the same point. The collected value is None exactly when the old expression is true, since each of its five terms maps to one member, so the decision to react does not shift for any combination.

Only the first loss of a run is worth keeping. Clearing IsExecuteTest silences later updates within the same test, as the comment there explains, but a full run probably marks the following tests as current while it gives them their results. A status update landing in that stretch could pass the handler again and blame a test that never started. So once something is recorded, a later loss leaves both properties alone.

A manual stop needs the same care. After a cancellation request the test may still be winding down, and the drive may well drop SVDRY while that happens. If I recorded that, a run ended by the operator would look like a drive fault. I therefore skip recording when the current token source is already cancelled. The reverse order is fine: if the condition is lost first and someone stops the test during the delay, the drive really was the first cause and stays recorded.

Whether the handler clears the flags and schedules the stop in these cases is a separate matter, and I leave it alone. The recording sits just before the StopAfter call and decides nothing about it. Putting it ahead of that call matters, because the delay belongs to the test and could be very short; whoever wakes up on the cancellation should already find the cause. Within the recording I write the test before the conditions, so a reader that sees a value other than None also has the test to go with it.

The record has to be forgotten when a new run begins, or a clean second run would still show the first one's failure. In Run I clear it before the test is marked as executing, so that an update arriving straight after the marking is not wiped out. In RunAll I clear it beside the existing resets of CanContinueExecuteTests and the token source, once for the whole list rather than per test, because the remaining tests must not erase the cause that blocked them. I do not clear it at the end of a run, since that is precisely when a caller wants to read it.

For existing callers nothing changes in what they pass or receive. The view model awaits RunAll and Run and calls Stop, and all three keep their signatures. Showing the cause on screen is a later step for that view model. The comment at the top of the file describes what the handler does on a loss, so it needs to mention the record and how long it lasts.

Tests should use a drive whose status can be changed while a test is executing. One should drop HWEN and SVDRY together and expect both members plus the executing test, and another should raise only a warning and expect only Warnings. A third should call Stop and then drop SVDRY before the test returns, expecting None and no interrupted test. A fourth should lose a condition early in RunAll, change the set of lost conditions later, and expect the first set to remain. Finally, a clean run after an interrupted one should leave both properties empty.

@@ -4,7 +4,8 @@
  * in order; each calls Arrange and then Act, and Stop and StopAfter cancel the current token. A
  * drive status handler watches PWRON, HWEN and SVDRY plus drive errors and warnings. When any of
  * them is lost during a test, it blocks further tests and schedules cancellation after that test's
- * own delay.
+ * own delay. The conditions lost first and the test they interrupted stay readable until the next
+ * run starts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,30 @@
 
 namespace QuataTix.Models.BusinessLogic.Testing
 {
+    /// <summary>
+    /// Drive conditions whose loss interrupts a test. One status update can lose several at once.
+    /// </summary>
+    [Flags]
+    public enum LostDriveConditions
+    {
+        None = 0,
+
+        /// <summary>PWRON is not set.</summary>
+        Pwron = 1,
+
+        /// <summary>HWEN is not set.</summary>
+        Hwen = 2,
+
+        /// <summary>SVDRY is not set.</summary>
+        Svdry = 4,
+
+        /// <summary>At least one drive error is active.</summary>
+        Errors = 8,
+
+        /// <summary>At least one drive warning is active.</summary>
+        Warnings = 16
+    }
+
     public static class TestManager
     {
         private static readonly IInternalOscilloscope Oscilloscope = IoC.Get<IInternalOscilloscope>();
@@ -41,6 +66,17 @@
         public static bool CanContinueExecuteTests { get; private set; }
 
         /// <summary>
+        /// Conditions lost first during the latest Run or RunAll. None if the drive kept all of
+        /// them or the run had already been cancelled before the loss.
+        /// </summary>
+        public static LostDriveConditions LostConditions { get; private set; }
+
+        /// <summary>
+        /// The test that was executing when LostConditions was recorded, otherwise null.
+        /// </summary>
+        public static ITest InterruptedTest { get; private set; }
+
+        /// <summary>
         /// Subscribes to drive status before any test runs. The stress test is appended only when
         /// the StressTestAvailable setting is true (false by default), so it comes after the four
         /// fixed tests.
@@ -67,15 +103,62 @@
             _cancelTokenSource = new CancellationTokenSource();
         }
 
+        private static LostDriveConditions GetLostConditions()
+        {
+            var lost = LostDriveConditions.None;
+
+            if (!Drive.GetStatus("PWRON").Value)
+            {
+                lost |= LostDriveConditions.Pwron;
+            }
+
+            if (!Drive.GetStatus("HWEN").Value)
+            {
+                lost |= LostDriveConditions.Hwen;
+            }
+
+            if (!Drive.GetStatus("SVDRY").Value)
+            {
+                lost |= LostDriveConditions.Svdry;
+            }
+
+            if (Drive.Errors.Any(e => e.Value))
+            {
+                lost |= LostDriveConditions.Errors;
+            }
+
+            if (Drive.Warnings.Any(e => e.Value))
+            {
+                lost |= LostDriveConditions.Warnings;
+            }
+
+            return lost;
+        }
+
+        private static void RecordLostConditions(LostDriveConditions lost)
+        {
+            // Only the first loss of a run is its cause. After a cancellation request the drive
+            // may drop conditions while the test winds down, and that is not a cause either.
+            if (LostConditions != LostDriveConditions.None || _cancelTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            InterruptedTest = _currentTest;
+            LostConditions = lost;
+        }
+
+        private static void ClearLostConditions()
+        {
+            LostConditions = LostDriveConditions.None;
+            InterruptedTest = null;
+        }
+
         private static void OnStatusUpdated()
         {
-            var pwron = Drive.GetStatus("PWRON").Value;
-            var hwen = Drive.GetStatus("HWEN").Value;
-            var svdry = Drive.GetStatus("SVDRY").Value;
-            var haveErrors = Drive.Errors.Any(e => e.Value);
-            var haveWarnings = Drive.Warnings.Any(e => e.Value);
+            var lost = GetLostConditions();
             // Nothing happens while all three flags are set and no error or warning is active.
-            if (pwron && hwen && svdry && !haveErrors && !haveWarnings)
+            if (lost == LostDriveConditions.None)
             {
                 return;
             }
@@ -91,6 +174,8 @@
             // only set together with it.
             CanContinueExecuteTests = false;
             IsExecuteTest = false;
+            // Recorded before the delay starts, so the cause is known once the test is cancelled.
+            RecordLostConditions(lost);
             StopAfter(_currentTest.StopDelayAfterLostConditions);
         }
 
@@ -108,6 +193,8 @@
 
         public static async Task<ITestResult> Run(ITest test)
         {
+            // Cleared before the test is marked as executing, so a loss right after that is kept.
+            ClearLostConditions();
             Logger.Info($"Attempt to run {test.InvariantTestName} test");
             MarkTestAsCurrentExecutingTest(test);
 
@@ -149,6 +236,7 @@
         public static async Task RunAll()
         {
             Logger.Debug("Attempt to run all tests");
+            ClearLostConditions();
             CanContinueExecuteTests = true;
             _cancelTokenSource = new CancellationTokenSource();
 
